When the presence tab loads its settings, a reply that comes back as a success but cannot be decoded crashes the load instead of being reported. This applies to the min presence time, the max presence time, the direction trigger and each target type. The same batch can also succeed while missing one of the three presence replies, and the tab then carries on with that setting never set. Both cases should get the error message the view already shows for failed presence replies. An unreadable target type reply should be skipped like a failed one, so the rest still loads.

InitDataFromSensor sends one batch for the min presence time, the max presence time and the direction trigger. If the whole fetch returns null, or any reply's Status is not Success, it sends an ErrorInViewMessage naming InitDataFromSensor and returns before InitCommonDataFromSensor. After that check it loops over the map and decodes each reply with an extractor call followed by Result!.Value. The null-forgiving operator only silences the compiler. If an extractor cannot make sense of a reply that the transport marked as Success, Result is null and the Value access throws. Depending on how Result is typed, that is an InvalidOperationException or a NullReferenceException. Either way the load fails with an exception instead of the message the view already knows how to show.

The loop has a second, quieter gap. It only sets a value when it finds a matching key. If the map lacks one of the three commands, every entry it does hold still passes the status check, and the setting for the missing command is simply not set. SelectedPresenceDirectionType is a List<int> with no initial value, so a missing direction trigger reply leaves it null. InitCommonDataFromSensor still runs after that. The null list then probably reaches GetSectionTextFromValues when the rows are built, and SetSelection when the user saves. The failure shows up far from its cause, or a wrong value is written back to the sensor.

For the presence batch I want a missing reply and an undecodable reply treated exactly like a failed one. The comment on the existing check already states the policy: one bad reply rejects the whole batch, the view gets an error message, and the shared settings stay unloaded. Extending that policy is more honest than quietly keeping defaults. A default min or max presence time that the sensor never reported would show up in the row's side text, and SaveSettings would write it to the sensor without the user having chosen it.

Replies will be looked up with TryGetValue for the three commands instead of walking the map. The map is indexed by CommandType in the current lines, so it is a dictionary and TryGetValue is available. This also drops the odd pattern of iterating the entries and then indexing the map again with the key just found. I decode all three values before assigning any of them. If the third value cannot be read, the first two are then not left changed while the error message goes out. Only when all three are present do the Selected properties get their values. InitCommonDataFromSensor then runs as before.

The null checks must work whether Result is a nullable value type or a nullable reference wrapper, because the existing Result!.Value compiles under both. So I keep the result in a local, compare it with null, and then read .Value. That form compiles either way, and flow analysis knows the local is non-null after the early return. I deliberately avoid the ?. form and pattern matching with a property pattern. They would change meaning or fail to compile when Result is a Nullable<T>.

Two examples for the presence batch. Take a batch where all three replies succeed and the direction trigger decodes to byte 5. The present code and the new code both end with SelectedPresenceDirectionType equal to [4, 2], because GetSelectedDirectionFromByte is unchanged. Now take a batch whose replies all report Success but which holds no entry for the direction trigger. Today SelectedPresenceDirectionType stays null and InitCommonDataFromSensor still runs. With the new lines the view receives ErrorInViewMessage with the name InitDataFromSensor, the method returns, and no Selected value is touched. Finally, if the min presence reply succeeds but its Result is null, today the call throws. With the new lines it produces that same error message.

Target types follow a different rule, and I keep it. InitTargetTypeData is called first. The comment in InitDataFromSensor says a failure in that fetch does not stop the presence settings. The comment in the switch says a failed or not-activated reply is skipped and is not an error. Yet each case still reads GetLoopTargetType().Result!.Value once the status is Success. So a single target reply that succeeded but could not be decoded throws out of InitTargetTypeData, and the presence batch is never requested. That contradicts the stated intent.

In the target loop I work out whether the reply counts as activated once, before the switch. The status must be Success, the decoded Result must be non-null, and its Value must be Activated. Each case then only tests that flag. This removes five copies of the same two-line condition and puts the decode behind a single null check, instead of adding five null checks. For example, a Wired02TargetType reply with Status Success and a null Result throws today. Under the new lines it is skipped, Target3 is not added, and loading continues with the other slots and the presence batch.

Moving the decode ahead of the switch has one side effect. A successful reply whose key matches no case is now decoded too, where before it never was. The request is built from GetTargetTypeCommands, so the map probably holds only target type commands and every key hits a case. The extractor also probably reports an unreadable reply through a null Result rather than by throwing, which is exactly what the new check expects. The ternary that yields null for a failed status keeps the decode from running on failed replies at all.

There is also a limit I want to name. An undecodable target reply now counts as not activated. SaveTargetTypes writes Deactivated for every available target that is not selected, unless the selection is empty or only All. So a save could switch off that target. Failed replies already have that exact effect today. I match their handling rather than invent a new policy, because making target failures fatal would contradict the comment that a failure in that fetch does not stop the presence settings.

Callers notice little. The members the view uses are untouched: DeleteSelectedTargetType, UpdateAllTargetTypeVisible, TargetTypeDeleteIconVisible and UnsubscribeEventsFromTabChange. What changes is observable only through the messenger and the absence of exceptions. There is one more ErrorInViewMessage in the missing or undecodable presence cases, and no exception where an extractor returns nothing. Two comments have to be mended. The batch comment says a loop finds each reply by comparing keys, which will no longer be true. The target comment should mention the undecodable case alongside failed and not-activated replies.

Tests should cover these cases. A presence batch missing one command must send the error message and leave all three Selected values as they were. A batch where any one extractor returns a null Result must do the same without throwing. A complete batch must still set the values and call InitCommonDataFromSensor. For target types, a successful reply with a null Result must be skipped without an exception while an activated sibling slot is still selected. The slot-to-target mapping, 01 to Target1 through 05 to Target4, must stay as it is.

@@ -148,8 +148,7 @@
         var directionTriggerCommand = LoopIdentification!.GetLoopDirectionTrigger();
 
         // The three presence values are requested in one batch. The map that comes back is keyed
-        // by the same command values built above, so the loop below finds each reply by comparing
-        // keys.
+        // by the same command values built above, so each reply is looked up by its command.
         var responses = await CommandFetcher.GetMultiData(new List<CommandType>
         {
             minPresenceTimeCommand, maxPresenceTimeCommand, directionTriggerCommand
@@ -163,23 +162,31 @@
             return;
         }
 
-        foreach (var response in responses)
-        {
-            if (response.Key == minPresenceTimeCommand)
-            {
-                SelectedPresenceMinPresenceTime = responses[minPresenceTimeCommand].GetLoopMinPresenceTime().Result!.Value;
-            }
-            else if (response.Key == maxPresenceTimeCommand)
-            {
-                SelectedActionMaxActionTime = responses[maxPresenceTimeCommand].GetLoopMaxPresenceTime().Result!.Value;
-            }
-            else if (response.Key == directionTriggerCommand)
-            {
-                // The sensor reports the direction trigger as one byte of flags. It is expanded
-                // here into the list of selected direction values.
-                SelectedPresenceDirectionType = GetSelectedDirectionFromByte(responses[directionTriggerCommand].GetLoopDirectionTrigger().Result!.Value);
-            }
-        }
+        // A reply missing from the map, or one that reports success but cannot be decoded, is
+        // handled like a failed reply. Nothing is applied, so no setting is left at a value the
+        // sensor never sent, and InitCommonDataFromSensor is skipped as above.
+        if (!responses.TryGetValue(minPresenceTimeCommand, out var minPresenceTimeResponse) ||
+            !responses.TryGetValue(maxPresenceTimeCommand, out var maxPresenceTimeResponse) ||
+            !responses.TryGetValue(directionTriggerCommand, out var directionTriggerResponse))
+        {
+            WeakReferenceMessenger.Default.Send(new ErrorInViewMessage(nameof(InitDataFromSensor)));
+            return;
+        }
+
+        var minPresenceTime = minPresenceTimeResponse.GetLoopMinPresenceTime().Result;
+        var maxPresenceTime = maxPresenceTimeResponse.GetLoopMaxPresenceTime().Result;
+        var directionTrigger = directionTriggerResponse.GetLoopDirectionTrigger().Result;
+        if (minPresenceTime == null || maxPresenceTime == null || directionTrigger == null)
+        {
+            WeakReferenceMessenger.Default.Send(new ErrorInViewMessage(nameof(InitDataFromSensor)));
+            return;
+        }
+
+        SelectedPresenceMinPresenceTime = minPresenceTime.Value;
+        SelectedActionMaxActionTime = maxPresenceTime.Value;
+        // The sensor reports the direction trigger as one byte of flags. It is expanded here into
+        // the list of selected direction values.
+        SelectedPresenceDirectionType = GetSelectedDirectionFromByte(directionTrigger.Value);
         await InitCommonDataFromSensor();
     }
 
@@ -511,17 +518,22 @@
 
         // Each target slot has wireless, wired and pulse variants of its command, and all three
         // map to the same target. The slots map as 01 to Target1, 02 to Target3, 03 to Target5, 04
-        // to Target2 and 05 to Target4. A reply that failed, or that reports the target as not
-        // activated, is skipped and does not count as an error.
+        // to Target2 and 05 to Target4. A reply that failed, that succeeded but cannot be decoded,
+        // or that reports the target as not activated, is skipped and does not count as an error,
+        // so one unreadable slot does not stop the other targets or the presence settings.
         foreach (var fetcher in targetFetchers)
         {
+            var activation = fetcher.Value.Status == MessageReportStatus.Success
+                ? fetcher.Value.GetLoopTargetType().Result
+                : null;
+            var isActivated = activation != null && activation.Value == Activation.Activated;
+
             switch (fetcher.Key)
             {
                 case CommandType.Wireless01TargetType:
                 case CommandType.Wired01TargetType:
                 case CommandType.Pulse01TargetType:
-                    if (fetcher.Value.Status == MessageReportStatus.Success && 
-                        fetcher.Value.GetLoopTargetType().Result!.Value == Activation.Activated)
+                    if (isActivated)
                     {
                         activatedTargets.Add(LoopTargetType.Target1);
                     }
@@ -529,8 +541,7 @@
                 case CommandType.Wireless02TargetType:
                 case CommandType.Wired02TargetType:
                 case CommandType.Pulse02TargetType:
-                    if (fetcher.Value.Status == MessageReportStatus.Success && 
-                        fetcher.Value.GetLoopTargetType().Result!.Value == Activation.Activated)
+                    if (isActivated)
                     {
                         activatedTargets.Add(LoopTargetType.Target3);
                     }
@@ -538,8 +549,7 @@
                 case CommandType.Wireless03TargetType:
                 case CommandType.Wired03TargetType:
                 case CommandType.Pulse03TargetType:
-                    if (fetcher.Value.Status == MessageReportStatus.Success && 
-                        fetcher.Value.GetLoopTargetType().Result!.Value == Activation.Activated)
+                    if (isActivated)
                     {
                         activatedTargets.Add(LoopTargetType.Target5);
                     }
@@ -547,8 +557,7 @@
                 case CommandType.Wireless04TargetType:
                 case CommandType.Wired04TargetType:
                 case CommandType.Pulse04TargetType:
-                    if (fetcher.Value.Status == MessageReportStatus.Success && 
-                        fetcher.Value.GetLoopTargetType().Result!.Value == Activation.Activated)
+                    if (isActivated)
                     {
                         activatedTargets.Add(LoopTargetType.Target2);
                     }
@@ -556,8 +565,7 @@
                 case CommandType.Wireless05TargetType:
                 case CommandType.Wired05TargetType:
                 case CommandType.Pulse05TargetType:
-                    if (fetcher.Value.Status == MessageReportStatus.Success && 
-                        fetcher.Value.GetLoopTargetType().Result!.Value == Activation.Activated)
+                    if (isActivated)
                     {
                         activatedTargets.Add(LoopTargetType.Target4);
                     }
